The data types query test can pass when the data is wrong. The sizes of table ttmboa120 after the fill and after the clear are only printed, so a short fill or a failed clear goes unnoticed. Reading back no rows, or too few, still prints success. When a value does differ, the check stops at that row and does not say which field was wrong. The test should fail on any wrong row count and check every row it reads. It should name the row, field, expected value and found value, without flooding the console when many rows differ.

This test exists to prove that a server-side fill stores what it claims to store, and at present it can claim that without evidence. After fillTabletmboa120 the code asks for the size of ttmboa120 and prints it, but nothing compares that number with MAX_RECORDS. The same happens after tableclear, where the comment says outright that the count is only printed. Someone has to read the console and do the comparison by eye.

The read-back has the same hole. The flag ok starts as true and only turns false when a row that was actually read differs. A non-null iterator with no rows never enters the loop, so ok stays true and "Insert/update ok" is printed. A partial result passes as well, as long as the rows that do arrive are right.

The third weakness is diagnostic. One condition joins six comparisons, and when any of them fails the output is "Not all records were retrieved properly" followed by a break. The reader learns neither the row nor the field nor the value. In a test about long, double and string storage, which type went wrong is the first thing anyone wants to know.

Take a fill that stores 60 rows, with MAX_RECORDS at 100. Under the present lines the size is printed as 60, sixty rows compare equal, i ends at 60, ok is still true and the check prints "Insert/update ok". Under the new lines the size check adds "Expected 100 records in table ttmboa120", the read-back adds "Expected 100 records but read 60", and both places report a failure.

Now take a third row whose long2 comes back as 5 and everything else is right. At i = 2 the expected value is i+2, so 4. The present condition is true, the general message appears and the loop ends with rows four onwards never looked at. The new lines print "Row 3: long2 expected 4 but found 5", go on through the remaining rows, and finish with the same general message and one call to failure.

For the counts I want one small helper that fetches the size, prints the line that is printed today and compares it with an expected number, because the two places in testRecords do the same thing with different expectations: MAX_RECORDS after the fill and 0 after the clear. It returns a bool and does not call failure itself. What B3test.failure does beyond being called is something I would have to check, and it may well end the run. If it did so right after the fill, the table would be left full. So testRecords remembers the result, still checks the rows and clears the table, and reports a wrong count once at the end.

That delay loses nothing if a server call throws in between, because the BoiException catch in testRecords calls failure anyway. It does mean that a short fill can lead to two failure calls, one from checkRecords and one from testRecords. I accept that, since they are two separate findings, and a wrong size with a clean read-back is a different problem from the reverse.

For the rows, I considered keeping the break and only improving the message. That would be smaller, but one bad row then hides the rest, and whether a fault hits one row or all of them is the quickest clue to its cause. Reading on has a cost, though. Rows are matched by position, so if a single row is missing near the start, every later row differs from what is expected in four of its six fields. With a hundred rows that is hundreds of lines.

Hence a cap: only the first ten differing rows are described field by field, and the remainder is summed up in one line. The cap affects printing only. Every row is still compared and counted, so the verdict does not depend on it. With exactly ten differing rows no summary line appears, and with eleven it says that one more row differs.

Comparing fields through a shared helper means passing values as object, and that has a trap. A boxed int never equals a boxed long, so passing i+1 as it stands would make every long field look wrong. The expected values are therefore cast to long at the call, and the typed locals for the fields stay as they are. Doubles keep exact comparison: object.Equals on two boxed doubles gives the same answer as the present != test for 1.1 and 2.2. I do not want a tolerance here, as that would loosen the check.

How values are printed matters too. On older .NET runtimes the default text of a double is rounded, so a value slightly off 1.1 could give a line saying that 1.1 was expected and 1.1 was found. The round-trip format avoids that. Strings go in quotes, because a trailing space from the table would otherwise be invisible. A null string, which today makes string1.Equals throw a NullReferenceException that a BoiException catch does not handle, now simply counts as a difference and prints as null.

The success line must then depend on both facts: no differing rows and i equal to MAX_RECORDS. Using inequality and not just "fewer than" also catches an iterator that delivers more rows than were asked for. If MAX_RECORDS were set to 0, an empty result would be the correct one and would pass, which is right. The loop counter keeps its role of supplying the expected values, but it now counts rows read and not rows verified, so its comment has to change.

The method signatures stay as they are. testRecords is also called by the licence override and security tests, which run initializeTest just before it. They get the stricter checks as well, and that seems right, provided initializeTest really leaves ttmboa120 empty; its message about clearing all the tables suggests it does, but it is worth confirming against the server. If rows were left over, the first size check would now say so.

To pin this down I would look at five situations: a full correct fill, which must print "Insert/update ok" and report nothing; an empty read-back; a short one; a row with two wrong fields, which must give two lines for the same row; and more than ten wrong rows, which must give the summary line. A clear that leaves rows behind should fail even when all the values were right. The counter printed by log_PrintCounter probably shares the line with a message now and then, which is cosmetic.

@@ -2,8 +2,10 @@
  * Checks that a server-side fill call stores rows of long, double and string values that read back
  * as expected. test_DataTypes initializes two managers against B3test.server_comp, then calls
  * initializeTest and testRecords in that order. testRecords fills table ttmboa120 with MAX_RECORDS
- * rows, runs checkRecords on them while they are present, clears the table and prints its size
- * again. Each step catches BoiException, prints its message and reports through failure, and the
+ * rows, runs checkRecords on them while they are present and clears the table. The table size must
+ * be MAX_RECORDS after the fill and 0 after the clear, and checkRecords must read exactly
+ * MAX_RECORDS rows. Rows that differ are described field by field.
+ * Each step catches BoiException, prints its message and reports through failure, and the
  * later steps release their manager in a finally block whether or not they fail.
  */
 namespace B3test
@@ -19,13 +21,19 @@
 	/// <summary>
 	/// Serves as the row count passed to the fill call and as the second argument to list, so
 	/// changing it changes both how many rows are written and how many are asked for when reading
-	/// back.
+	/// back. It is also the row count that the table and the read-back are checked against.
 	/// </summary>
 	public static int MAX_RECORDS = 100;	// records can be fetched/inserted at the time
 
 	/// <summary>
-	/// Every catch block here, and the value check in checkRecords, reports through this single
-	/// call.
+	/// Number of differing rows that checkRecords describes field by field. Rows are matched by
+	/// position, so one missing row makes all later rows differ; further rows are only counted.
+	/// </summary>
+	private const int MAX_REPORTED_ROWS = 10;
+
+	/// <summary>
+	/// Every catch block here, the table size checks in testRecords and the checks in
+	/// checkRecords report through this single call.
 	/// </summary>
 	public static void failure()  {
 		B3test.failure();
@@ -113,10 +121,9 @@
 	  Console.WriteLine("");
 		try {
 			testManager.fillTabletmboa120(MAX_RECORDS);
-			// tablesize returns a wrapper object, and getTablesize reads the row count out of it.
-			RegressionTest.Typesafe.tablesizereturn tablesizereturn1 = testManager.tablesize("ttmboa120");
-			int size11 = tablesizereturn1.getTablesize();
-			Console.WriteLine("number of records in table ttmboa120 now = " + size11);
+			// A wrong size is remembered and reported at the end, so that the rows are still
+			// checked and the table is still cleared.
+			bool sizesOk = checkTablesize(testManager, MAX_RECORDS);
 			Console.WriteLine("checking data in table ttmboa120");
 
 	    // The check runs before tableclear, while the inserted rows still exist.
@@ -125,10 +132,13 @@
 			testManager.tableclear("ttmboa120");
 	    Console.WriteLine(" Ok");
 
-			// The count after clearing is only printed and is not compared with anything.
-			tablesizereturn1 = testManager.tablesize("ttmboa120");
-			size11 = tablesizereturn1.getTablesize();
-			Console.WriteLine("number of records in table ttmboa120 now = " + size11);
+			// Nothing may be left in the table after clearing.
+			if (!checkTablesize(testManager, 0)) {
+				sizesOk = false;
+			}
+			if (!sizesOk) {
+				failure();
+			}
 		}
 		catch (BoiException boe) {
 			Console.WriteLine("BoiException in addRecordsInOneCall");
@@ -153,7 +163,7 @@
 	public static void checkRecords(RegressionTest.Typesafe.DataTypesManager typesManager) {
 		RegressionTest.Typesafe.DataTypesIterator dataTypesIterator;
 		RegressionTest.Typesafe.DataTypes dataTypes = new RegressionTest.Typesafe.DataTypes();
-		bool ok = true;
+		int wrongRows = 0;
 		int i = 0;
 
 		Console.WriteLine("");
@@ -177,24 +187,37 @@
 					string string1 = dataTypes.getString1();
 					string string2 = dataTypes.getString2();
 
-					// The loop stops at the first row that differs, so at most one mismatch is
-					// reported.
-					if ((double1 != 1.1) || (double2 != 2.2) || (long1 != (i+1)) || (long2 != (i+2)) || (!string1.Equals(expeString1)) || (!string2.Equals(expeString2))) {
-						Console.WriteLine("Not all records were retrieved properly");
-						ok = false;
-						break;
+					// All fields are compared, also after a difference, so a row that is wrong in
+					// several fields names each of them. The casts to long are needed because
+					// checkField compares objects, and an int object never equals a long object.
+					bool report = (wrongRows < MAX_REPORTED_ROWS);
+					bool rowOk = true;
+					rowOk &= checkField(i+1, "long1", (long)(i+1), long1, report);
+					rowOk &= checkField(i+1, "double1", 1.1, double1, report);
+					rowOk &= checkField(i+1, "string1", expeString1, string1, report);
+					rowOk &= checkField(i+1, "long2", (long)(i+2), long2, report);
+					rowOk &= checkField(i+1, "double2", 2.2, double2, report);
+					rowOk &= checkField(i+1, "string2", expeString2, string2, report);
+					if (!rowOk) {
+						wrongRows++;
 					}
-					// i counts the rows verified so far, and it also supplies the expected values
+					// i counts the rows read so far, and it also supplies the expected values
 					// for the next row.
 					i++;
 					Testutils.log_PrintCounter(i);
 				}
-				// A non-null iterator that yields no rows leaves ok true, so an empty result still
-				// prints success.
-				if (ok) {
+				if (wrongRows > MAX_REPORTED_ROWS) {
+					Console.WriteLine("Number of further rows that differ: " + (wrongRows - MAX_REPORTED_ROWS));
+				}
+				if (i != MAX_RECORDS) {
+					Console.WriteLine("Expected " + MAX_RECORDS + " records but read " + i);
+				}
+				// Correct values are not enough: an empty or partial result is a failure too.
+				if ((wrongRows == 0) && (i == MAX_RECORDS)) {
 					Console.WriteLine("Insert/update ok");
 				}
 				else {
+					Console.WriteLine("Not all records were retrieved properly");
 					failure();
 				}
 			}
@@ -214,5 +237,69 @@
 			typesManager.releaseAll();
 		}
 	}
+
+	/*
+	***********************************************************
+	Title      : checkTablesize
+	Input      : testManager, expected
+	Output     : true if table ttmboa120 holds the expected number of records
+	Description: Prints the number of records in the table and compares it.
+	             The caller decides when to report a failure
+	***********************************************************
+	*/
+	private static bool checkTablesize(RegressionTest.Typesafe.b3TestManager testManager, int expected) {
+		// tablesize returns a wrapper object, and getTablesize reads the row count out of it.
+		RegressionTest.Typesafe.tablesizereturn tablesizereturn1 = testManager.tablesize("ttmboa120");
+		int size11 = tablesizereturn1.getTablesize();
+		Console.WriteLine("number of records in table ttmboa120 now = " + size11);
+		if (size11 != expected) {
+			Console.WriteLine("Expected " + expected + " records in table ttmboa120");
+			return false;
+		}
+		return true;
+	}
+
+
+	/*
+	***********************************************************
+	Title      : checkField
+	Input      : rowNo (counting from 1), name, expected, actual, report
+	Output     : true if both values are equal
+	Description: Compares one field of a record and, if report is set,
+	             prints a difference
+	***********************************************************
+	*/
+	private static bool checkField(int rowNo, string name, object expected, object actual, bool report) {
+		if (object.Equals(expected, actual)) {
+			return true;
+		}
+		if (report) {
+			Console.WriteLine("Row " + rowNo + ": " + name + " expected " + describeValue(expected) + " but found " + describeValue(actual));
+		}
+		return false;
+	}
+
+
+	/*
+	***********************************************************
+	Title      : describeValue
+	Input      : value
+	Output     : text in which two different values look different
+	Description: Doubles are written in full precision and strings are
+	             quoted, so rounding and trailing spaces stay visible
+	***********************************************************
+	*/
+	private static string describeValue(object value) {
+		if (value == null) {
+			return "null";
+		}
+		if (value is double) {
+			return ((double)value).ToString("R");
+		}
+		if (value is string) {
+			return "\"" + value + "\"";
+		}
+		return value.ToString();
+	}
 }  // class Readonly_Testcode_Query_DataTypes
 }  // namespace B3test
